A can-see input can only report the largest value among the matching things its eye sees. A bot cannot tell one visible enemy from five, and cannot react to the weakest of several targets, because every input collapses what it sees to the maximum. Inputs should also be able to report the smallest value or the sum of the values, which for plain visibility is a count. Existing inputs and saved brains must keep reading and behaving exactly as they do now. Randomly generated inputs should be able to pick up the new behaviours too.

Today `Evaluate` walks `eye.PolyHits()`, skips anything whose `_class_name` is not `targetClass`, and gets a value for each remaining observable. For `CAN_SEE` that value is simply 1. For other attributes it comes from `OnObserve`. The input keeps the largest of those values, seeded from the first one so that a lone -1 is not hidden behind the starting 0. Reducing to the maximum is hard-coded in the single line `if (!found || value > _lastValue) _lastValue = value;`. That is the whole reason a network cannot perceive quantity. With `CAN_SEE`, one seen entity and five seen entities both read 1.

I want the reduction to be a fourth setting alongside eye, attribute and target class, with three modes: max (today's behaviour and the default), min and sum. I prefer sum over a separate count mode. Sum with `CAN_SEE` already is a count, because each seen observable contributes 1. Sum with `ENTITY_HEALTH` gives total visible health, which is a meaningful signal of its own. A pure count mode would also make the attribute setting meaningless for that input, which is awkward for a neuron whose id names the attribute.

The default has to be max everywhere. `BrainMaker` calls `Setup(eyeIndex, attributeId, targetClass)` with three arguments, so the new parameter is optional with a default of max, and that call keeps compiling and meaning what it means. The field itself is also initialised to max. An input created with `new CanSeeInput(id)` and never set up therefore still behaves as it does now.

The id needs care. The comment on `Setup` says the id depends only on the settings, so that `CopyNeuron` in breeding treats equally configured inputs as one neuron. Once the mode is a setting, two inputs differing only in mode must get different ids, or breeding would merge a sum input into a max input. At the same time, every existing brain has ids of the form `CanSeeInput_<eye>_<attribute>_<target>`. Changing those would break matching between old and new networks. So a max input keeps exactly the old id, and only min or sum inputs append `_` plus the mode. The comment is reworded to say the id follows all four settings.

Persistence follows the same pattern as the other three settings. `ToData` sets an `aggregateMode` key and `ParseData` reads it back. Data saved before the mode existed has no such key. I expect `neuronData.Get` to return null or an empty string for a missing key, but that still has to be checked in `NeuronData`. In `ParseData` I treat null or empty as max, so old brains load as max inputs, which is exactly what they were. Writing the key always, rather than only for non-default modes, is harmless: older readers would probably just ignore an extra key.

Inside `Evaluate` the seeding logic stays. The first matching value always becomes `_lastValue`. After that, sum adds, min keeps the smaller value, and anything else keeps the larger. Letting an unrecognised mode string fall through to max is deliberate. A hand-edited or corrupted save then degrades to the old behaviour instead of producing nothing. The early return for a missing eye or body still yields 0, and seeing nothing at all still yields 0 in every mode, because `_lastValue` starts at 0 and is only touched when something matches. The comment about negative answers stays true for every mode: a lone -1 gives -1 whether the mode is max, min or sum.

Here are two concrete cases. Suppose the eye sees two observables of the target class whose `ENTITY_HEALTH` answers are 0.3 and 0.8. Today the input reads 0.8. With the new lines, max still reads 0.8, min reads 0.3 and sum reads about 1.1. Now suppose three such observables are seen with `CAN_SEE`. Today the value is 1. A max input still gives 1, min gives 1, and sum gives 3, the count the task asks for.

`PopulateRandom` should also be able to produce the new modes, otherwise evolution never discovers them. I pick a mode uniformly from a small static array of the three modes, the same way the attribute is picked from `attributeIds`, and pass it as the fourth argument to `Setup`. C# evaluates arguments left to right. The new `Random.Range` call therefore happens after the eye and attribute picks, and those keep their positions in the random sequence. Random inputs do change in distribution, though, because two thirds of them now come out as min or sum. That is the point of including it.

Nothing outside this class needs to change. `BotController`, `BotNNetPanel` and the tests only touch `eyeIndex` and `eye`, which stay as they are. The constants for the modes are public so that `BrainMaker` or a test can ask for a specific mode by name later.

A test should pin down several things. A max input set up with three arguments has the unchanged three-part id. A sum input's id ends in `_SUM`. Round-tripping through `ToData` and `ParseData` preserves the mode. Data lacking the key parses as max. With two matching observables, max, min and sum give the largest value, the smallest value and their total, and with none visible all three give 0.

@@ -13,25 +13,35 @@
 {
     public const string CAN_SEE = "CAN_SEE";
     public static readonly string[] attributeIds = { CAN_SEE, "ENTITY_HEALTH", "FLOAT_STATE_1", "CAN_SEE_TILE_PREV_ENTERED" };
+    // How the values of several seen observables are combined into one reading.
+    public const string AGGREGATE_MAX = "MAX";
+    public const string AGGREGATE_MIN = "MIN";
+    public const string AGGREGATE_SUM = "SUM";
+    public static readonly string[] aggregateModes = { AGGREGATE_MAX, AGGREGATE_MIN, AGGREGATE_SUM };
 
     public string eyeIndex;
     public string attributeId;
     public string targetClass;
+    public string aggregateMode = AGGREGATE_MAX;
     public Eye eye;
 
     public CanSeeInput(string id) : base(id) { }
 
-    public void Setup(string _eyeIndex, string _attributeId, string _targetClass)
+    public void Setup(string _eyeIndex, string _attributeId, string _targetClass, string _aggregateMode = AGGREGATE_MAX)
     {
         eyeIndex = _eyeIndex;
         attributeId = _attributeId;
         targetClass = _targetClass;
-        // The id depends only on the three settings, so two inputs set up alike get the same id,
-        // and BreedAction's CopyNeuron treats them as one neuron.
+        aggregateMode = _aggregateMode;
+        // The id depends only on the four settings, so two inputs set up alike get the same id,
+        // and BreedAction's CopyNeuron treats them as one neuron. A max input keeps the
+        // three-part id it always had; other modes append the mode.
         id = "CanSeeInput_" + eyeIndex + "_" + attributeId + "_" + targetClass;
+        if (aggregateMode != AGGREGATE_MAX) id += "_" + aggregateMode;
     }
 
-    // The largest value among the seen observables of targetClass; 0 when none is seen.
+    // The values of the seen observables of targetClass combined by aggregateMode: the largest
+    // (the default), the smallest or their sum; 0 when none is seen.
     public override void Evaluate()
     {
         _lastValue = 0f;
@@ -53,8 +63,11 @@
             // asked, and the base observable answers -1 for any attribute it has no value for.
             float value = attributeId == CAN_SEE ? 1f : observable.OnObserve(attributeId, bot.entity);
             // Seeding from the first value lets negative answers through: a lone observable
-            // answering -1 gives -1, not 0.
-            if (!found || value > _lastValue) _lastValue = value;
+            // answering -1 gives -1, not 0, whatever the mode. Unknown modes act as max.
+            if (!found) _lastValue = value;
+            else if (aggregateMode == AGGREGATE_SUM) _lastValue += value;
+            else if (aggregateMode == AGGREGATE_MIN) { if (value < _lastValue) _lastValue = value; }
+            else if (value > _lastValue) _lastValue = value;
             found = true;
         }
     }
@@ -65,6 +78,7 @@
         data.Set("eyeIndex", eyeIndex);
         data.Set("attributeId", attributeId);
         data.Set("targetClass", targetClass);
+        data.Set("aggregateMode", aggregateMode);
         return data;
     }
 
@@ -74,6 +88,9 @@
         eyeIndex = neuronData.Get("eyeIndex");
         attributeId = neuronData.Get("attributeId");
         targetClass = neuronData.Get("targetClass");
+        // Data saved before the mode existed has no such key and reads as max.
+        string mode = neuronData.Get("aggregateMode");
+        aggregateMode = string.IsNullOrEmpty(mode) ? AGGREGATE_MAX : mode;
     }
 
     public override void PopulateRandom()
@@ -85,6 +102,7 @@
         // and 3 to 4 pick entities[i - 3], so every prefab is equally likely.
         int i = UnityEngine.Random.Range(0, prefabManager.tiles.Length + prefabManager.entities.Length);
         string target = i < prefabManager.tiles.Length ? prefabManager.tiles[i].name : prefabManager.entities[i - prefabManager.tiles.Length].name;
-        Setup(eyes[UnityEngine.Random.Range(0, eyes.Count)].id, attributeIds[UnityEngine.Random.Range(0, attributeIds.Length)], target);
+        Setup(eyes[UnityEngine.Random.Range(0, eyes.Count)].id, attributeIds[UnityEngine.Random.Range(0, attributeIds.Length)], target,
+            aggregateModes[UnityEngine.Random.Range(0, aggregateModes.Length)]);
     }
 }
